The idle reward screen books dark matter and enemy kills when the player takes the reward, but the player never sees either amount. After a long absence they see credits, sectors, boss wins and time, and the rest arrives silently.

Let the screen optionally show the collected dark matter and the number of enemies killed, counting up together with the credits. Where nothing of a kind was earned, its whole row should be hideable. Watching the ad must not inflate these two numbers, since it only multiplies credits. Scenes that do not set up the new elements must look and behave as now.

The screen holds more results than it shows. When the reward is taken, tr.SetDarkMatter receives idleCollectedDarkMatter and enemiesKilled, so both are real amounts that go into the transaction. The count-up in Update writes credits and offline time, and Start gives credits a starting value of zero, but neither place writes a label for dark matter or for enemies.

That matters most for dark matter, because it is booked in the same transaction as the credits and the player has no way on this screen to learn that it was earned. The kill count is less valuable but explains where the rest came from, and it is already sitting in a field. Nothing new has to be simulated or calculated, so this is purely a display gap.

I want the two amounts to behave like the credits: zero at the start, then scaled by progressEasing until the totals stand. Writing them once in Start would be simpler, but the amounts would then be fully visible while the credits are still at zero, which looks like a mistake next to a number that counts. Hooking into the existing easing gives one common rhythm and needs no second timer and no new state.

The new inspector references have to be optional. Existing scenes do not have them wired, and OfflineTimeLabel already sets the pattern with a plain truth test before its SetText call. I follow that for both labels, and also for the two row objects. With all four unassigned, the added calls do nothing visible, and the credits and time lines run exactly as they do today.

The row is a separate GameObject from the label because a reward line usually has an icon or caption beside the number, and hiding only the text would leave an orphaned icon. A row is active only when its amount is greater than zero. If a designer wires the label but no row, the label simply shows a formatted zero, which is still honest. I hide nothing implicitly through the label, so the choice stays with whoever builds the scene.

Order in Start matters a little. I set the rows first and write the zeros afterwards, so a row that was saved inactive but has something to show is switched on before its text is set. A row that ends up inactive still receives text writes during the count-up. That is probably harmless if the row was active when the scene loaded, but whether LocalizableText accepts text while it has never been awake still has to be checked.

Enemies are whole things, so a scaled count needs rounding. Take idleCollectedDarkMatter of 12 and enemiesKilled of 37 with the easing at 0.5. Under the present lines neither value reaches a label, while an idleMoney of 1000 hands 500 to the formatter. With the new lines the credits still hand over 500, dark matter hands over 6, and enemies hand over 18, because 18.5 is rounded down. Dark matter stays unrounded since it is a double, like the credits.

Rounding down brings one trap. If the last eased value were 0.999 instead of exactly 1, 37 enemies would become 36.963 and the label would stop at 36 for good, because the easing is dropped when its end is reached. DoubleEasing probably lands on its target, but I would rather not let a correct total depend on that. So on EndReached the two labels are written once more with a progress of 1, giving 12 and 37 whatever the final step was.

The ad needs deliberate treatment. Its easing runs the credits from idleMoney to three times that, and the transaction pays three times idleMoney, while SetDarkMatter takes idleCollectedDarkMatter without any factor. If the new labels followed the ad, the screen would promise dark matter that is never booked. I therefore leave onAdWatched untouched and keep the new labels tied to progressEasing alone, and I say so in the comment on the helper.

There are two kill numbers around the booking, and they are easy to confuse. killedEnemies is the count for the final sector only, worked out from the sector's enemy count minus enemiesLeft, so 20 with 5 left gives 15. enemiesKilled is the simulation's total. For a summary of the whole absence the total is the right one, so the label uses it, and a short comment beside the sector count records the difference for the next reader.

Both writes sit in one helper that takes the progress, because Start, the running count-up and the final step all need the same two labels with a different factor. Three copies of the checks and the rounding would drift apart sooner or later. The code that builds this screen assigns its loading spinners, and an existing test waits for the text of CreditsLabel to leave its zero value. Neither is affected, as no existing member changes name or type and the credits text is still written from the same expression.

A test should wire both labels and rows, use a simulated span that yields dark matter and kills, and check that both texts start at the formatted zero and end at the formatted totals. A second case should have no kills and check that the enemy row is inactive. A third should fire the ad event and check that the credits triple while the dark matter text keeps its value. Finally, a screen with none of the new references assigned should run through its count-up without an exception.

@@ -2,8 +2,9 @@
  * Shows the rewards earned while the game was away and books them once the player takes them.
  * Awake measures the time since GameContext's idle suspend time, caps it or replaces it with a
  * fixed time-warp span, runs an OfflineSimulator over that span and keeps the results in fields.
- * Start fills the labels with starting values and plays the intro clip. Update then counts
- * credits, time and progress up, and after the outro it switches to the Level lifecycle state.
+ * Start fills the labels with starting values, hides the optional dark matter and enemy rows
+ * when they are empty, and plays the intro clip. Update then counts credits, dark matter,
+ * enemies, time and progress up, and after the outro it switches to the Level lifecycle state.
  * onTakeButton, reached by the button or the back key, builds one OfflineProgressionTransaction_v2
  * from those fields and applies it.
  */
@@ -41,6 +42,18 @@
 		public LocalizableText MaxTimeLabel;
 		public ProgressBar TimeProgressBar;
 		public Button TakeButton;
+
+		// Everything below may stay unassigned. A label without a row shows 0 when nothing was
+		// earned, while a row is hidden as a whole, together with its icon or caption.
+		[Header("Collected (optional)")]
+		[Tooltip("Counts up to the dark matter collected while away.")]
+		public LocalizableText DarkMatterLabel;
+		[Tooltip("Hidden when no dark matter was collected.")]
+		public GameObject DarkMatterRow;
+		[Tooltip("Counts up to the number of enemies killed while away.")]
+		public LocalizableText EnemiesLabel;
+		[Tooltip("Hidden when no enemies were killed.")]
+		public GameObject EnemiesRow;
 		
 
 		private Animation animationComp;
@@ -56,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// progressEasing runs from 0 to 1 and scales credits, offline time and the progress bar.
+		/// progressEasing runs from 0 to 1 and scales credits, dark matter, enemies, offline time
+		/// and the progress bar.
 		/// creditsDoublerEasing runs from idleMoney to three times that after an ad. Each is set to
 		/// null once its end is reached, so Update stops writing its labels.
 		/// </summary>
@@ -194,6 +208,11 @@
 				BossLabel.SetText(GameUtil.DoubleToFormatedString(bossWins.Count, false));
 			}
 			CreditsLabel.SetText(GameUtil.DoubleToFormatedString(0, false));
+			// The rows are switched before the labels are written, so that a row saved as inactive
+			// is awake when its text is set.
+			showRowIfEarned(DarkMatterRow, idleCollectedDarkMatter);
+			showRowIfEarned(EnemiesRow, enemiesKilled);
+			showCollected(0);
 			
 			if (OfflineTimeLabel)
 			{
@@ -222,6 +241,35 @@
 				// OnRelease before the scene is left.
 				adUI.AdWatched += onAdWatched;
 				adUI.OnReset();
+			}
+		}
+
+		/// <summary>
+		/// Shows an optional row only if something of its kind was earned.
+		/// </summary>
+		private void showRowIfEarned(GameObject row, double amount)
+		{
+			if (row)
+			{
+				row.SetActive(amount > 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the optional dark matter and enemy labels, scaled by progress from 0 to 1. A
+		/// watched ad multiplies credits only, so these amounts never follow creditsDoublerEasing.
+		/// </summary>
+		private void showCollected(double progress)
+		{
+			if (DarkMatterLabel)
+			{
+				DarkMatterLabel.SetText(GameUtil.DoubleToFormatedString(idleCollectedDarkMatter * progress, false));
+			}
+			if (EnemiesLabel)
+			{
+				// Rounded down, so no fraction of an enemy is shown on the way.
+				double enemies = Math.Floor(enemiesKilled * progress);
+				EnemiesLabel.SetText(GameUtil.DoubleToFormatedString(enemies, false));
 			}
 		}
 
@@ -276,6 +324,7 @@
 
 				// Counts enemies killed in the final sector as its enemy count minus those left,
 				// e.g. 20 − 5 = 15. This is passed alongside the simulation's totals.
+				// EnemiesLabel shows enemiesKilled, the total of the simulation, and not this count.
 				int killedEnemies = SectorBalancing.Instance.GetEnemyCountForSector(newSector) - enemiesLeft;
 				tr.SetDarkMatter(idleCollectedDarkMatter, enemiesKilled, bossesKilled, newSector, killedEnemies);
 
@@ -362,12 +411,16 @@
 					TimeProgressBar.SetProgress((float)idleTimePercentage * (float)progressEasing.Current);
 				}
 				CreditsLabel.SetText(GameUtil.DoubleToFormatedString(idleMoney * progressEasing.Current, false));
+				showCollected(progressEasing.Current);
 				if (OfflineTimeLabel)
 				{
 					OfflineTimeLabel.SetText(GameUtil.DoubleToFormatedTimeString(offlineTime * progressEasing.Current));
 				}
 				if (progressEasing.EndReached)
 				{
+					// The enemy count is rounded down, so a last value just below 1 would leave it
+					// one short. The full amounts are written once more.
+					showCollected(1);
 					// Dropping the easing leaves the labels at their final values.
 					progressEasing = null;
 				}
